When buying an item at the starport market, the panel shows the price and the space needed but not how many of that item the player already carries, so topping up a cargo line means leaving the buy screen to check. The buy panel should also show "You have" with the owned count, reading zero for items never bought. The sell panel uses the same count and must not break when the item has no saved record. It should show zero owned and offer no quantity to sell.

The buy and sell setups fill the same equipment button but treat its third row differently. SetItemToSell writes "You have" into childLabel3 and the owned amount into childText3. SetItemToBuy only sets the first two label/text pairs. On the buy screen the player therefore never sees how much of the item is already in the hold. If the same dialog object was last used for selling, the third row probably still holds that earlier item's count, which is misleading.

The owned count comes from the saved record. SetItemToSell reads it by casting SavedDataManager.Instance.items[_itemId] to ItemBought and using itemBought.amount. Its comment states the assumption openly: the item must already be owned. That is the second weakness. The market probably drives both calls from the same item id, and nothing here stops a sell setup for an item with no record. If items is a Hashtable, the indexer returns null and the code fails with a NullReferenceException on itemBought.amount. If it is a Dictionary, the indexer itself throws. Either way the dialog never finishes setting up.

Both needs come down to one question: how many of this item does the player own, with "none" as a valid answer. I will add a small private helper, GetOwnedAmount. It returns 0 when items has no key for the id or the stored value is null. Otherwise it returns the record's amount. ContainsKey exists on both Hashtable and Dictionary, so it works whichever type items turns out to be. The cast stays as it is today. Putting the lookup in one place keeps the buy and sell panels from disagreeing about the count.

I could fix the sell path alone by wrapping its cast in a check and leave the buy side unchanged, but then the buy panel would still lack the count. I could also compute the count inline in SetItemToBuy. That would duplicate the record lookup and its zero rule, which is exactly the logic that is fragile today. A shared helper avoids both problems.

On the buy side, SetItemToBuy computes owned right after it fetches the ItemOnSale. It sets childLabel3 to "You have", the same wording the sell panel uses, and sets childText3 to the owned count. Price, space, quantity limits and the uiItemDialog fields on the buy path stay as they are. The count is display only and does not enter the max calculation, which is still the smaller of cargoHoldRemaining/item.size and money/item.buyPrice.

On the sell side, the itemBought local is replaced by owned from the helper, and childText3 shows owned. The quantity limits follow the pattern the buy path already uses for "nothing possible". The minimum becomes Mathf.Min(1, owned), the maximum becomes owned, and amount starts at the same value as min instead of a hard-coded 1. For any owned item the result does not change. The old comment claiming the item must already be owned becomes false, so I will reword it. The comment about selling "from 1" gets the same treatment.

Two examples. Buying an item the player already holds 5 of: today the third row is blank or stale, and afterwards it reads "You have" and "5". Selling an item with no saved record: today setup throws before min or max are set, and afterwards the panel shows "0", with min, max and amount all 0. Selling an item held 7 times gives min 1, max 7 and amount 1, the same as before.

Some things still have to be checked. Callers get the same price from uiItemDialog as before, because neither price assignment changes. On the buy path the dialog's check rejects OK when the amount is zero. I expect the sell path to behave the same, but I have not confirmed that the sell branch of that check rejects a zero amount. If it does not, selling zero units should still be a harmless no-op.

A test should cover three cases. First, GetOwnedAmount returns 0 for a missing id and the stored amount for a present one. Second, SetItemToBuy fills childText3 with "0" for an unowned item and with the count for an owned one. Third, SetItemToSell on an unowned id completes without throwing and leaves min, max and amount at 0. A regression case with an owned count of 7 should confirm that min is 1, max is 7 and amount is 1.

@@ -20,13 +20,30 @@
 		
   }
 
+  // Number of this item already in the hold. Items never bought have no saved record, so they
+  // count as zero instead of failing the lookup.
+  int GetOwnedAmount(int _itemId) {
+    if (!SavedDataManager.Instance.items.ContainsKey(_itemId)) {
+      return 0;
+    }
+    ItemBought itemBought = (ItemBought)SavedDataManager.Instance.items[_itemId];
+    if (itemBought == null) {
+      return 0;
+    }
+    return itemBought.amount;
+  }
+
   public void SetItemToBuy(int _itemId) {
     ItemOnSale item = (ItemOnSale)StarPortDataManager.Instance.itemOnSale[_itemId];
+    int owned = GetOwnedAmount(_itemId);
     uiEquipmentButton.childLabel1.text = "Buy Price";
     uiEquipmentButton.childLabel2.text = "Space Required";
+    uiEquipmentButton.childLabel3.text = "You have";
     uiEquipmentButton.nameText.text = item.name;
     uiEquipmentButton.childText1.text = string.Format("${0}", item.buyPrice);
     uiEquipmentButton.childText2.text = string.Format("{0} Unit", item.size);
+    // Show what is already carried so the player can top up a cargo line.
+    uiEquipmentButton.childText3.text = string.Format("{0}", owned);
     uiEquipmentButton.confirmButtonText = "Buy";
     uiEquipmentButton.confirmRequired = false;
     uiEquipmentButton.commandToSend = string.Empty;
@@ -54,8 +71,8 @@
 
   public void SetItemToSell(int _itemId) {
     ItemOnSale item = (ItemOnSale)StarPortDataManager.Instance.itemOnSale[_itemId];
-    // Selling reads the saved record, so the item must already be owned.
-    ItemBought itemBought = (ItemBought)SavedDataManager.Instance.items[_itemId];
+    // Selling reads the saved record; an item never bought counts as none owned.
+    int owned = GetOwnedAmount(_itemId);
     uiEquipmentButton.childLabel1.text = "Sell Price";
     uiEquipmentButton.childLabel2.text = "Space Required";
     uiEquipmentButton.childLabel3.text = "You have";
@@ -63,7 +80,7 @@
     uiEquipmentButton.nameText.text = DataManager.Instance.GetItem(item.id).name;
     uiEquipmentButton.childText1.text = string.Format("${0}", item.sellPrice);
     uiEquipmentButton.childText2.text = string.Format("{0} Unit", item.size);
-    uiEquipmentButton.childText3.text = string.Format("{0}", itemBought.amount);
+    uiEquipmentButton.childText3.text = string.Format("{0}", owned);
     // Sell clears the confirm text that the buy path sets to Buy.
     uiEquipmentButton.confirmButtonText = string.Empty;
     uiEquipmentButton.confirmRequired = false;
@@ -73,12 +90,13 @@
 
     uiItemDialog.itemId = item.id;
     uiItemDialog.price = item.sellPrice;
-    uiItemDialog.amount = 1;
+    // When nothing is owned min and amount become 0, like the buy path when nothing fits.
+    uiItemDialog.amount = Mathf.Min(1, owned);
     uiItemDialog.type = item.id;
     uiItemDialog.isBuy = false;
 		
-    uiItemDialog.min = 1;
-    // The player can sell from 1 up to everything they own.
-    uiItemDialog.max = itemBought.amount;
+    uiItemDialog.min = Mathf.Min(1, owned);
+    // The player can sell from 1 up to everything they own, or nothing if they own none.
+    uiItemDialog.max = owned;
   }
 }
